The friends panel test reads the friends list and the people talked with only on the screen of the player who accepts the request. What the player who asked sees there is never checked, nor is a reply to a private message, nor either panel once the friendship has ended. Only the accepting player ever ends it.

Please cover both sides: each sees the other online, the accepted request disappears, a reply arrives, and both lists drop the name after a removal. Also cover the asker ending the friendship, and the two becoming friends again with the request going the other way.

Friendship is mutual, but the present test looks at it almost entirely through b. After b accepts, the panel is opened for b and `friendsText` is compared with the online mark plus a's name. After the whisper, b's panel is opened again and `chatText` is searched for the same line. For a, the test reads only his `PlayerFriendManager`: the whispered message in `privateChats`, and `friendsList` at the end. What a's own screen shows after the acceptance is not asserted.

A concrete case shows the gap. Say a is called An and b is called Binh. Today the check after acceptance wants `friendsText` to equal the green dot, a space, `An` and a newline, on b's screen. If the game left An's list blank, or showed Binh there without the green dot, every present assertion could still hold. With the new checks An's panel is opened first and must read the green dot, a space, `Binh` and a newline, so that fault makes the test fail and the panel's text becomes the message.

The ending is similar. The last two assertions confirm that the row is gone from `friendships` and that a's `friendsList` lacks b. Neither looks at what is drawn, so a panel that keeps painting a removed friend goes unnoticed. I keep both assertions as they are and then open each panel in turn, requiring that the other's name is no longer in `friendsText`. I ask for the absence of the name rather than an empty string, because the panel may well write some text of its own when there are no friends.

To do this in more than one test, the opening and pressing steps have to be shared. They are local functions now, closing over `ui`, so I move `Mo` and `Bam` up to static members that reach `SocialUIManager.Instance` themselves, with the same steps in the same order. The online mark becomes a constant, `DauOnline`. I considered copying the local functions into a second test, but then two copies of the panel's open and close toggle would have to be kept in step. Another part of the class has a `Bam` taking one `HanhDongVui`; mine takes a button and a name, so the two differ in their parameters and those calls still resolve as they do now.

The list check goes into one helper, `XemBan`, with a flag for whether the friend should still be there. When he should, it keeps the full equality of the present assertion, so nothing is loosened: a second, unexpected name would still fail. When he should not, it waits for the name to vanish. Both go through `GameHost.RunUntil`, since the list probably arrives from the server a little after the panel opens. The absent form could pass early if the panel were briefly blank while loading, which is why it is only used after the database count has reached zero.

Order matters in the first test because `Mo` also decides who is acting. After acceptance I look at a's panel first and b's second, so b is still the one who sends `chao ban`. I also wait for a's name to leave `pendingText` there, since the test has only shown that it appears. Then a opens his panel and answers `chao lai`, and the last message b holds under a's name must be that text. The next step is b removing a, so the panel must be opened for b again first; otherwise a would be trying to remove himself.

The reply comes from a rather than being a second message from b. That exercises the direction nobody tests, and it also avoids depending on whether the game limits how quickly one player may whisper twice, which I do not know. a's panel is then reopened and must list b among the people talked with, using the same mark and line format already expected of b's.

Removal by the asker deserves its own test, because the row seems to hold the two players in different columns and the present test only removes from the accepting side. The new test makes the friendship, lets a end it, checks both panels, then has b ask and a accept. Its counts accept either name in `player1_name`: the present query matches a there, but whether that column holds the asker or simply the name that sorts first is not something I want to assume. After the removal the count must reach 0, and after each acceptance the count with status 1 must be 1.

Asking again straight after a removal presumes the game has no waiting period, which is probably so but should be confirmed on the first run. If there is one, that last step fails at `request sent`, which points at the cause clearly enough. Accepting also waits for the database before either panel is reopened, as the first test does, so a panel opened too early cannot be mistaken for a missing friend. Only test code changes; nothing in the game itself needs to.

@@ -8,6 +8,21 @@
 {
     static Button Hud(string name) => GameObject.Find(name).GetComponent<Button>();
 
+    // What the friends panel puts before the name of someone online.
+    const string DauOnline = "<color=#7CFF9A>●</color> ";
+
+    // p's screen: the HUD button (re)opens the panel for p; the name goes in the field and a button is pressed.
+    static void Mo(PlayerStats p) { TestGame.Act(p); PlayerStats.Instance = p; if (SocialUIManager.Instance.socialPanel.activeSelf) Hud("HudSocialBtn").onClick.Invoke(); Hud("HudSocialBtn").onClick.Invoke(); }
+    static void Bam(Button nut, string ten) { SocialUIManager.Instance.inputTen.text = ten; nut.onClick.Invoke(); }
+
+    // p's panel, opened anew: ten is his only friend and online, or (con = false) is not listed any more.
+    static void XemBan(PlayerStats p, string ten, bool con = true)
+    {
+        Mo(p);
+        var chu = SocialUIManager.Instance.friendsText;
+        Assert.True(GameHost.RunUntil(() => con ? chu.text == DauOnline + ten + "\n" : !chu.text.Contains(ten)), chu.text);
+    }
+
     [Fact]
     public void FriendsThroughTheHudPanel()
     {
@@ -15,10 +30,6 @@
         var b = Online(newClient: true);
         string na = a.playerName.Value, nb = b.playerName.Value;
         var ui = SocialUIManager.Instance;
-        const string online = "<color=#7CFF9A>●</color> ";
-        // p's screen: the HUD button (re)opens the panel for p; the name goes in the field and a button is pressed.
-        void Mo(PlayerStats p) { TestGame.Act(p); PlayerStats.Instance = p; if (ui.socialPanel.activeSelf) Hud("HudSocialBtn").onClick.Invoke(); Hud("HudSocialBtn").onClick.Invoke(); }
-        void Bam(Button nut, string ten) { ui.inputTen.text = ten; nut.onClick.Invoke(); }
 
         Mo(a);
         Assert.True(ui.socialPanel.activeSelf);
@@ -32,19 +43,62 @@
         Assert.Equal(na, ui.pendingText.text);
         Bam(ui.btnDongY, na);
         Assert.True(GameHost.RunUntil(() => TestGame.Scalar($"SELECT COUNT(*) FROM friendships WHERE status = 1 AND player1_name = '{na}'") == 1), "friends");
-        Mo(b);
-        Assert.True(GameHost.RunUntil(() => ui.friendsText.text == online + na + "\n"), ui.friendsText.text);
+        XemBan(a, nb);
+        XemBan(b, na);
+        Assert.True(GameHost.RunUntil(() => !ui.pendingText.text.Contains(na)), "request gone once accepted");
 
         // A private message; at the next opening the people he talked with are listed, a online.
         ui.inputTinNhan.text = "chao ban";
         Bam(ui.btnNhanRieng, na);
         Assert.True(GameHost.RunUntil(() => a.GetComponent<PlayerFriendManager>().privateChats.TryGetValue(nb, out var tin) && tin[tin.Count - 1].message == "chao ban"), "whispered");
         Mo(b);
-        Assert.True(GameHost.RunUntil(() => ui.chatText.text.Contains(online + na + "\n")), ui.chatText.text);
+        Assert.True(GameHost.RunUntil(() => ui.chatText.text.Contains(DauOnline + na + "\n")), ui.chatText.text);
 
+        // a answers from his own panel, which then lists b the same way.
+        Mo(a);
+        ui.inputTinNhan.text = "chao lai";
+        Bam(ui.btnNhanRieng, nb);
+        Assert.True(GameHost.RunUntil(() => b.GetComponent<PlayerFriendManager>().privateChats.TryGetValue(na, out var tin) && tin[tin.Count - 1].message == "chao lai"), "answered");
+        Mo(a);
+        Assert.True(GameHost.RunUntil(() => ui.chatText.text.Contains(DauOnline + nb + "\n")), ui.chatText.text);
+
+        Mo(b);
         Bam(ui.btnHuyBan, na);
         Assert.True(GameHost.RunUntil(() => TestGame.Scalar($"SELECT COUNT(*) FROM friendships WHERE player1_name = '{na}'") == 0), "removed");
         Assert.DoesNotContain(nb, a.GetComponent<PlayerFriendManager>().friendsList);
+        XemBan(a, nb, con: false);
+        XemBan(b, na, con: false);
+    }
+
+    [Fact]
+    public void FriendRemovedByTheOneWhoAskedThenMadeAgainTheOtherWay()
+    {
+        var a = Online();
+        var b = Online(newClient: true);
+        string na = a.playerName.Value, nb = b.playerName.Value;
+        string dem = $"SELECT COUNT(*) FROM friendships WHERE player1_name IN ('{na}', '{nb}')";
+        var ui = SocialUIManager.Instance;
+        // One asks, the other accepts; each then sees the other online.
+        void KetBan(PlayerStats hoi, PlayerStats nhan)
+        {
+            string tenHoi = hoi.playerName.Value, tenNhan = nhan.playerName.Value;
+            Mo(hoi);
+            Bam(ui.btnKetBan, tenNhan);
+            Assert.True(GameHost.RunUntil(() => nhan.GetComponent<PlayerFriendManager>().pendingList.Contains(tenHoi)), "request sent");
+            Mo(nhan);
+            Bam(ui.btnDongY, tenHoi);
+            Assert.True(GameHost.RunUntil(() => TestGame.Scalar(dem + " AND status = 1") == 1), "friends");
+            XemBan(hoi, tenNhan);
+            XemBan(nhan, tenHoi);
+        }
+
+        KetBan(a, b);
+        Mo(a);
+        Bam(ui.btnHuyBan, nb);
+        Assert.True(GameHost.RunUntil(() => TestGame.Scalar(dem) == 0), "removed");
+        XemBan(a, nb, con: false);
+        XemBan(b, na, con: false);
+        KetBan(b, a);
     }
 
     [Fact]
